The prepaid charge record is only a bag of fields. Nothing says what Status 0 and 1 mean in code, and nothing stops money being added to an entry that is already settled, or an entry being settled twice. Nothing refreshes UpdateTime when the amount or status changes either, and every caller works out parking time from InTime for itself. The record should enforce its own simple lifecycle: collect positive amounts only while open, settle once, keep UpdateTime current, and report how long the car has been parked. Plain property assignment by loaders must keep working as it does now.

Today the class is a set of private fields behind plain get/set properties. Status is an int whose only documentation is the Chinese summary on the property: 0 means normal, 1 means settled. The backing field `_status` starts at the literal 0. PreMoney is a non-nullable decimal that starts at 0.00M, and `_addtime` and `_updatetime` are set to DateTime.Now when the object is built. Any code holding an instance can assign `PreMoney`, `Status` and `UpdateTime` freely. Nothing ties them together.

That freedom is the weakness. The meaning of a prepaid entry is clear from its own comments. Money collected so far accumulates in PreMoney while the entry is open. At exit the entry is settled, which makes it status 1, and from then on it should not take more money. None of that is expressed anywhere in the type. A caller that does `record.PreMoney += 2` on a settled entry succeeds quietly. A caller that sets Status to 1 twice gets no warning, and a caller that forgets to touch UpdateTime leaves a stale audit time that still reads as construction time. The magic numbers 0 and 1 are also likely to be repeated as literals wherever Status is compared.

I want the record to carry these rules itself, without taking away what loaders rely on. Rows are probably filled from the database by assigning each property, including Status values that might be neither 0 nor 1 in old data. So the setters must stay exactly as they are: unchecked, with no side effects. The rules go into new operations that sit beside the properties, and callers that want the checked path use them.

First come named status values. I add public constants `StatusNormal` and `StatusSettled` with the values 0 and 1 that the Status summary already documents. I initialise `_status` from `StatusNormal` instead of the bare 0. The value a fresh instance gets does not change. Only the field's comment changes, and it now names the constant. Constants are static and carry no per-instance storage, so the binary layout the `[Serializable]` attribute implies stays the same.

Next come the state queries. I need "is this entry open" and "is this entry settled". The obvious shape is a pair of get-only properties, but I make them methods, `IsOpen()` and `IsSettled()`. Serializers that walk public properties would probably start emitting extra fields for get-only properties. Reflection-based row mappers, which are common for entity classes like this, may try to set every public property they find and fail on one without a setter. A method is invisible to both, so the stored and transmitted shape of the record stays unchanged. `IsOpen()` is true only for `StatusNormal`, and `IsSettled()` is true only for `StatusSettled`. A stray value such as 2 is therefore neither open nor settled. I think that is the right reading: an unknown state should not be treated as open and keep taking money.

Collecting money becomes `AddPayment(decimal amount)`. It rejects zero and negative amounts with an ArgumentOutOfRangeException, since refunds or corrections are not what a prepaid collection means and should not sneak through as negative payments. It also rejects any entry that is not open with an InvalidOperationException whose message includes the current status. Both checks run before anything is written, so a rejected call leaves PreMoney and UpdateTime untouched. On success it adds the amount to `_premoney` and sets `_updatetime` to DateTime.Now. That matches how the field initialisers already use local time.

Settling becomes `Settle()`. It requires the entry to be open, moves `_status` to `StatusSettled` and refreshes `_updatetime`. I considered letting it take an operator id and overwrite OperatorID. But that field is documented as the cashier who collected the money, and overwriting it at settlement would lose that fact. So Settle leaves PreMoney, OperatorID and DeviceID alone. Calling it a second time throws, which is the point: double settlement is exactly the kind of mistake a plain setter cannot catch.

The third piece is parking duration, `GetParkedDuration(DateTime at)`. InTime is nullable, so the result is a nullable TimeSpan. It is null when no entry time is recorded, so callers cannot mistake a missing time for a zero duration. That is the same trap the PreMoney comment warns about for amounts. When `at` lies before InTime, which clock skew between devices can cause, the result is clamped to TimeSpan.Zero rather than going negative. DateTime subtraction ignores Kind, so mixing UTC and local values would give a wrong span. Every time in this class is local, so I note it but do not convert. Taking the moment as a parameter instead of reading the clock keeps the method deterministic for callers and tests.

Here are two examples. Take a fresh instance with PreMoney 0.00 and Status 0. Today, assigning `PreMoney = 5.00M`, then `Status = 1`, then `PreMoney += 2.00M` ends with PreMoney 7.00 on a settled record, and UpdateTime still holds construction time. With the new operations, `AddPayment(5.00M)` gives PreMoney 5.00 and a fresh UpdateTime, and `Settle()` gives Status 1. The later `AddPayment(2.00M)` throws InvalidOperationException and PreMoney stays 5.00. For duration, InTime at 08:00 and `at` at 10:30 of the same day gives 2 hours 30 minutes. If InTime is null, the result is null. If `at` is 07:55, it is zero.

The other comments need care as well. The file header says what the record holds and that a fresh instance is already dated and zeroed. I extend it to say that the record also carries its collection and settlement rules and that the setters deliberately stay unchecked. The UpdateTime summary is just 修改时间. I add that AddPayment and Settle refresh it and that plain property assignment does not, because otherwise a reader would assume the setters maintain it too. The Status summary stays as it is, since the constants simply mirror it.

Other parts of the program need nothing. No existing member is renamed or changes behaviour, defaults are identical, and the only new imports would be exception types from System, which the file already uses. Callers can adopt the new methods where they collect or settle, and existing direct assignments keep compiling and behaving as before.

Tests should pin down several things. A new instance is open and not settled. AddPayment accumulates across calls and refreshes UpdateTime. It rejects 0 and -1 with ArgumentOutOfRangeException and leaves PreMoney unchanged. It rejects a settled entry and an entry with Status 2. Settle works once and throws on the second call. Settle leaves PreMoney and OperatorID as they were. GetParkedDuration returns null, zero and a positive span for the three cases above. One test should also assign Status directly to an arbitrary value, to confirm the setter still accepts anything.

@@ -2,7 +2,9 @@
  * Holds one prepaid charge entry for a car: identifiers, entry time, amount already collected,
  * charge type and source, device and cashier, status and audit times. Unlike most records here,
  * several fields carry initial values, so a freshly constructed instance is already dated and
- * zeroed.
+ * zeroed. Besides plain properties it carries the entry's own rules: money is collected only
+ * while the entry is open, settling closes it once, and both steps refresh UpdateTime. The
+ * property setters stay unchecked so loaders can fill any stored row.
  */
 using System;
 namespace DormeVo.Model
@@ -33,9 +35,17 @@
 		private int _deviceid;
 		private int _operatorid;
 		/// <summary>
-		/// Starts at 0, the first state listed in the Status comment.
-		/// </summary>
-		private int _status=0;
+		/// Starts at StatusNormal (0), the first state listed in the Status comment.
+		/// </summary>
+		private int _status=StatusNormal;
+		/// <summary>
+		/// Status value of an entry that is still open and may take more money (正常).
+		/// </summary>
+		public const int StatusNormal=0;
+		/// <summary>
+		/// Status value of an entry that has been settled (已经结算).
+		/// </summary>
+		public const int StatusSettled=1;
 		/// <summary>
 		/// Both times are set to DateTime.Now, in local time, each time an instance is constructed.
 		/// Assigning the properties afterwards replaces those values.
@@ -77,6 +87,18 @@
 			get{return _intime;}
 		}
 		/// <summary>
+		/// 停车时长: time from InTime to the given moment. Returns null when InTime is not set,
+		/// and TimeSpan.Zero when the moment lies before InTime. Both values are expected in
+		/// local time, like the other times of this record.
+		/// </summary>
+		public TimeSpan? GetParkedDuration(DateTime at)
+		{
+			if (!_intime.HasValue)
+				return null;
+			TimeSpan span=at-_intime.Value;
+			return span<TimeSpan.Zero ? TimeSpan.Zero : span;
+		}
+		/// <summary>
 		/// 已收款金额
 		/// </summary>
 		public decimal PreMoney
@@ -85,6 +107,20 @@
 			get{return _premoney;}
 		}
 		/// <summary>
+		/// 收款: adds a positive amount to PreMoney and refreshes UpdateTime. Throws
+		/// ArgumentOutOfRangeException for zero or negative amounts and InvalidOperationException
+		/// when the entry is not open; in both cases PreMoney is left unchanged.
+		/// </summary>
+		public void AddPayment(decimal amount)
+		{
+			if (amount<=0)
+				throw new ArgumentOutOfRangeException("amount", amount, "收款金额必须大于0");
+			if (!IsOpen())
+				throw new InvalidOperationException("预收记录状态为" + _status + "，不能继续收款");
+			_premoney+=amount;
+			_updatetime=DateTime.Now;
+		}
+		/// <summary>
 		/// 收费类型
 		/// </summary>
 		public int ChargeType
@@ -125,6 +161,33 @@
 			get{return _status;}
 		}
 		/// <summary>
+		/// True while Status is StatusNormal, i.e. the entry can still take money and be settled.
+		/// A method rather than a property so that serializers and row mappers ignore it.
+		/// </summary>
+		public bool IsOpen()
+		{
+			return _status==StatusNormal;
+		}
+		/// <summary>
+		/// True once Status is StatusSettled. Any other stored value is neither open nor settled.
+		/// </summary>
+		public bool IsSettled()
+		{
+			return _status==StatusSettled;
+		}
+		/// <summary>
+		/// 结算: closes an open entry by setting Status to StatusSettled and refreshing UpdateTime.
+		/// PreMoney and the cashier are left as they are. Throws InvalidOperationException when the
+		/// entry is not open, so an entry cannot be settled twice.
+		/// </summary>
+		public void Settle()
+		{
+			if (!IsOpen())
+				throw new InvalidOperationException("预收记录状态为" + _status + "，不能结算");
+			_status=StatusSettled;
+			_updatetime=DateTime.Now;
+		}
+		/// <summary>
 		/// 插入时间
 		/// </summary>
 		public DateTime AddTime
@@ -134,6 +197,8 @@
 		}
 		/// <summary>
 		/// 修改时间
+		/// AddPayment and Settle set it to DateTime.Now; assigning other properties directly
+		/// does not touch it.
 		/// </summary>
 		public DateTime UpdateTime
 		{
